When a password change comes back as a success but carries an error code, the form always shows a generic "problem processing your request" message. A connection failure, an invalid reset code or an expired reset code should get the same specific message whichever way the response arrives.

The form reacts to a PasswordChangeRequest in two handlers. request_RequestFailed maps the error code to a message under the confirm field: "00" means it cannot connect, "52" means the reset code is invalid, "53" means it has expired, and anything else gets a generic failure. request_RequestSucceeded only treats a null ErrorCode as success. For every non-null code it shows a fixed "Oops! There was a problem processing your request." and ignores the actual value. So a response that reaches the success handler with "53" gives the user no hint that the code has expired and a new one is needed. That hint is the main thing this step of the reset should tell them.

I want one place that turns request.ErrorCode into the message. Both handlers will call it, and each passes its own fallback text for codes it does not recognise. That keeps the two existing generic messages exactly as they are: the success path still shows the localized "processing your request" text for unknown codes, and the failure path still shows "Oops! There was a problem updating your password." I could have the success handler call request_RequestFailed directly, which would be shorter. But that would quietly swap the success path's fallback wording. It would also tie one event handler to another's signature. A small helper that takes the fallback message avoids both.

The helper keeps the existing UiThread.RunOnIdle wrapper, clears processingMessage, sets and shows passwordConfirmErrorMessage, and always makes saveButton visible again, so a retry is possible from either path. The null-code success branch still switches to the confirmation form and is left alone. The doc comments need updating: the success handler no longer always shows a generic message, and the code-to-message mapping now sits on the helper. The note about client-token failures stays on request_RequestFailed, since that is where they still arrive.

Take a success callback with ErrorCode "52". Today it shows "Oops! There was a problem processing your request."; afterwards it shows "Sorry! Looks like that reset code is invalid." A success callback with ErrorCode "99" shows the same "processing your request" text before and after. A test should check both of these, and also that a failed request with "53" still shows the expired message and brings Save back.

@@ -174,8 +174,8 @@
 		}
 
 		/// <summary>
-		/// Only a null ErrorCode counts as success. Any code shows a generic problem message under
-		/// the confirm field and restores Save.
+		/// Only a null ErrorCode counts as success. Any code is reported the same way as a failed
+		/// request, falling back to a generic problem message when the code is not recognised.
 		/// </summary>
 		void request_RequestSucceeded(object sender, EventArgs e)
 		{
@@ -185,22 +185,24 @@
 			}
 			else
 			{
-				UiThread.RunOnIdle(() =>
-				{
-					processingMessage.Text = "";
-					passwordConfirmErrorMessage.Text = LocalizedString.Localize("Oops! There was a problem processing your request.");
-					passwordConfirmErrorMessage.Visible = true;
-					saveButton.Visible = true;
-				});
+				ShowRequestError(LocalizedString.Localize("Oops! There was a problem processing your request."));
 			}
 		}
 
 		/// <summary>
-		/// Maps error codes to messages: "00" reports a connection failure, "52" an invalid reset
-		/// code, "53" an expired one, and any other value a generic failure. A failure to fetch the
-		/// client token also arrives here, carrying that token request's code.
+		/// A failure to fetch the client token also arrives here, carrying that token request's code.
 		/// </summary>
 		void request_RequestFailed(object sender, EventArgs e)
+		{
+			ShowRequestError("Oops! There was a problem updating your password.");
+		}
+
+		/// <summary>
+		/// Maps error codes to messages under the confirm field: "00" reports a connection failure,
+		/// "52" an invalid reset code, "53" an expired one, and any other value shows fallbackMessage.
+		/// Save is restored afterwards.
+		/// </summary>
+		void ShowRequestError(string fallbackMessage)
 		{
 			UiThread.RunOnIdle(() =>
 			{
@@ -222,7 +224,7 @@
 				}
 				else
 				{
-					passwordConfirmErrorMessage.Text = "Oops! There was a problem updating your password.";
+					passwordConfirmErrorMessage.Text = fallbackMessage;
 					passwordConfirmErrorMessage.Visible = true;
 				}
 				// Runs after every branch, so the user can always retry.
